The preview in the texture picker says very little about what it shows. Every texture is stretched into the same box, so a small tile and a large wide strip can look alike, and the actual dimensions appear nowhere. The placeholder picture is just as vague: it is identical whether nothing is picked or the picked name is unknown to the engine.

Hovering over the preview should give the texture's size in pixels, or say why the placeholder is there, naming the texture if one was asked for. Layout, selection and the images themselves should stay as they are.

The setter for SelectedTexture ends in two branches. If the texture manager exists, the name is not null and the manager contains it, the bitmap from GetBitmap goes into pictureBox1. In every other case pictureBox1 loads Textures/NoTexture.png. Nothing in either branch puts any text next to the picture, so the user has only the image to go by.

The image alone misleads in the first branch because pictureBox1 uses PictureBoxSizeMode.StretchImage. A 64 by 64 tile and a 512 by 64 strip are both pulled to the same rectangle, and their proportions disappear along with their size. In the second branch one picture covers several situations: a null name, a name the manager does not contain, and a missing manager. For someone filling in the six sides of a skybox, where the lookups start out with a null texture, telling "not chosen yet" from "chosen but not there" matters.

I considered switching the size mode to Zoom, which would keep proportions. It would change how every existing preview looks and still not give a number, so it answers only part of the need. A label under the picture would show the size permanently, but it needs room, and forms that host this control probably have their layouts tuned to its present size. A tool tip on pictureBox1 takes no space, leaves the picture alone and can carry both the size and the reason for the placeholder.

The text has to be decided where the branch is decided, because only there is it known which case applies. Deriving it later from BMP would be wrong: the placeholder branch does not assign BMP, so after a texture has been shown and then deselected, the field no longer describes what is on screen. So the first branch passes the bitmap it has just obtained to DescribeBitmap, and the second passes the name to DescribePlaceholder. Both are small static helpers that return a string and touch no state.

Taking values: with a contained texture whose bitmap is 512 wide and 64 high, the present lines show a stretched picture and nothing else; the new lines show the same picture, and hovering gives "512 x 64 pixels". With SelectedTexture set to null, the placeholder appears as before and the text is "No texture selected". With "Textures/gone.png", which the manager does not contain, the same placeholder comes with "Texture not available: Textures/gone.png". That wording stays true when the manager itself is missing, since it claims only that the texture cannot be had.

Two edges need care. Assigning a null bitmap to pictureBox1.Image is harmless today, so reading Width must not turn that into an exception; DescribeBitmap returns an empty string for null, and an empty caption means no tool tip. The other is that the synchronous Load can throw if the placeholder file is missing. I set the text before calling Load, so a failure there does not leave the previous texture's size hanging on the preview. The exception itself still reaches the caller as it does now.

The ToolTip is a component rather than a control, so it belongs in the components container, which InitializeComponent now has to create. It still has to be checked that the control's Dispose releases that container, so that the tool tip goes away with it. I also set AutoPopDelay to 10000 milliseconds, because a relative path to a missing file takes longer to read than a size, and the default of five seconds is short for that.

Callers notice nothing in code: SelectedTexture still stores the value it is given, and the branch condition is untouched, so reading the six names back for the skybox data works as before. A test should pin the three texts: a known texture with unequal width and height, so that swapped dimensions would show, then null, then an unknown name. Going from the known texture to null in one run is worth including too, since a leftover size is the likeliest mistake here.

@@ -56,9 +56,15 @@
                     VisimBox.Renderer.Texture tex = texMan[_selTexture];
                     BMP = tex.GetBitmap();
                     pictureBox1.Image = BMP;
+                    toolTipPreview.SetToolTip(pictureBox1, DescribeBitmap(BMP));
                 }
                 else
+                {
+                    // The text is set before Load, so that no size of the previous texture is
+                    // left behind if the placeholder image cannot be loaded.
+                    toolTipPreview.SetToolTip(pictureBox1, DescribePlaceholder(_selTexture));
                     pictureBox1.Load("Textures/NoTexture.png");
+                }
             }
         }
 
@@ -115,6 +121,33 @@
             UpdateTextureCombo();
         }
 
+        /// <summary>
+        /// Tool tip text for a previewed texture. The preview is stretched to the picture box, so
+        /// the real size cannot be seen from the image itself.
+        /// </summary>
+        private static string DescribeBitmap(Bitmap bitmap)
+        {
+            // An empty text means that no tool tip is shown.
+            if (bitmap == null)
+            {
+                return "";
+            }
+            return bitmap.Width + " x " + bitmap.Height + " pixels";
+        }
+
+        /// <summary>
+        /// Tool tip text for the placeholder image, telling an empty selection from a texture
+        /// that could not be looked up.
+        /// </summary>
+        private static string DescribePlaceholder(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return "No texture selected";
+            }
+            return "Texture not available: " + name;
+        }
+
         // cleanup
         protected override void Dispose(bool disposing)
         {
@@ -138,6 +171,8 @@
         
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipPreview = new System.Windows.Forms.ToolTip(this.components);
             this.comboBoxTextures = new System.Windows.Forms.ComboBox();
             this.buttonFromDisk = new System.Windows.Forms.Button();
             this.openFileDialogTexture = new System.Windows.Forms.OpenFileDialog();
@@ -184,6 +219,10 @@
             this.buttonRefresh.Text = "Refresh";
             this.buttonRefresh.UseVisualStyleBackColor = true;
             this.buttonRefresh.Click += new System.EventHandler(this.buttonRefresh_Click);
+            // 
+            // toolTipPreview
+            // 
+            this.toolTipPreview.AutoPopDelay = 10000;
             // 
             // pictureBox1
             // 
@@ -226,6 +265,7 @@
         private System.Windows.Forms.OpenFileDialog openFileDialogTexture;
         private System.Windows.Forms.Button buttonRefresh;
         private System.Windows.Forms.PictureBox pictureBox1;
+        private System.Windows.Forms.ToolTip toolTipPreview;
 
         #endregion
     }
